The distance HUD never shows when the player has actually made the level goal. The goal number (360 on level 1, plus 15 per later level) is printed once and never changes. Past that distance, the bar and its marker just sit at the end while the ball's distance keeps counting up. Nothing tells the player they passed the target.

The HUD should visibly mark success. When the ball's z reaches or passes the current goal, the goal number and the running distance on the marker should switch to a distinct "reached" colour. If the ball drops back below the goal, both should return to their normal colours. The existing fill and marker movement should stay as they are.

Right now FlyDIstanceScript works out the goal in Start as 360 + (LevelNum - 1) * 15 and writes it into the EndLevelNumText label. From then on it only touches the Progress image. Each frame while GameControllerScript.Instance.FootBallMove is true, it sets fillAmount to (1 / EndLevelDistance) * ballPosZ. ShowDIstanceAndMoveScript prints the integer ball z on its own Text and slides its marker to 450 * fillAmount of the Image two levels up. Neither script compares the ball against the goal. So the one fact the player cares about, whether this kick cleared the level distance, is never shown.

Two level-1 examples, where the goal is 360. At z 300 the fill is about 0.833 and the marker sits near 375. That is correct, and nothing more is needed. At z 370 the computed fill is about 1.028. The Image keeps it at its maximum, so the bar looks full and the marker parks at the end of its 450-unit track. The distance text reads 370 and the goal text reads 360, both in their default colours. The player has to compare two numbers to know they won. A full bar at 359.9 and a full bar at 370 look almost the same.

The goal comparison belongs in FlyDIstanceScript, because only that script knows EndLevelDistance. I plan to compare ballPosZ >= EndLevelDistance directly, in the same place the fill is set. I will not infer success from fillAmount. Deriving "reached" from the fill means testing a float product against 1, and (1 / EndLevelDistance) * EndLevelDistance is not guaranteed to land on exactly 1. Comparing the raw z against the goal has no such rounding question. It also matches the "reaches or passes" wording.

The state lives in a private bool reachedGoal with a read-only ReachedGoal property. A small SetReachedGoal method only recolours the goal label when the state flips, so the goal label is not rewritten every frame. The reached colour is a public ReachedColor field defaulting to Color.green, so it can be tuned in the inspector without code changes. The normal colour is not hard-coded. Start reads it from showCurrentLevelDistance.color after finding the label, so whatever colour the label was authored with comes back when the state clears.

The state is not latched. It follows the current z exactly as the fill does. If the ball rolls back below the goal while FootBallMove is still true, the colour reverts, just as the fill shrinks. Once FootBallMove goes false, the Update block stops running entirely, so the last state stays on screen together with the last fill. I think that is the right pairing. A landing beyond the goal stays green, and one short of it stays normal.

The marker's distance text should change colour as well, since that is the number the eye follows during flight. ShowDIstanceAndMoveScript has no goal of its own. Rather than duplicating the formula, which would drift if the goal rule changed, it finds the FlyDIstanceScript above it with GetComponentInParent in Start. Each frame it sets showDistance.color to ReachedColor or to its own remembered starting colour. The marker's Image is found two levels up, so it probably sits under the bar that owns FlyDIstanceScript. Both components are added with AddComponent on the marker and the bar, and that still has to be checked against the real hierarchy. If no FlyDIstanceScript is found above the marker, goalSource stays null. The marker then keeps its current behaviour and only prints and moves. That way the script still works if it is placed without a bar script above it.

The marker reads ReachedGoal every frame without caring about order. Unity does not promise which Update runs first, so the marker colour may lag the goal label by one frame at the moment of crossing. That is invisible in practice. Looking the parent script up in Start is safe even if the bar's Start has not run yet. ReachedColor is a field initialiser, and ReachedGoal starts false, so the first frames show the normal colour.

Nothing a caller sees today changes apart from the colours. The fill formula, the 450 * fillAmount marker position, the fillAmount <= 1 check, and the integer text stay exactly as they are. AddComponent<ShowDIstanceAndMoveScript>() and AddComponent<FlyDIstanceScript>() keep working with no extra setup, because the new field has a default and the lookup tolerates a missing parent. The header comment and the comment on the fill line describe what the scripts do, so both need a sentence about the goal colouring. Otherwise they would read as a full account of the HUD and be wrong.

A test should check a few things. On level 1, z 359 leaves both labels in their original colours. Exactly 360 switches both to ReachedColor. Going from 370 back to 300 while the ball still moves restores the authored colours. With FootBallMove false, a z beyond the goal does not change the state. On level 5 the switch happens at 420, not 360. A marker placed with no FlyDIstanceScript above it should keep printing and moving with no colour change and no exception.

@@ -2,7 +2,9 @@
  * Two HUD scripts track the ball along z. FlyDIstanceScript sets a level goal of 360 plus 15 per
  * level after the first, and while the ball moves it fills Progress with ball z divided by the
  * goal. ShowDIstanceAndMoveScript prints ball z as an integer and slides its marker along a
- * 450-unit track by its grandparent Image's fill amount.
+ * 450-unit track by its grandparent Image's fill amount. Once ball z reaches the goal, the goal
+ * number and the marker's distance text both switch to FlyDIstanceScript.ReachedColor, and they
+ * return to their authored colours if the ball falls back below the goal.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,22 @@
     /// </summary>
     private Text showDistance;
 
+    /// <summary>
+    /// 提供目标状态的远度条脚本
+    /// </summary>
+    private FlyDIstanceScript goalSource;
+
+    /// <summary>
+    /// 距离文字原来的颜色
+    /// </summary>
+    private Color normalDistanceColor;
+
     private void Start() {
         ballMovePos = GameObject.FindGameObjectWithTag( "Ball" ).transform;
         showDistance = transform.Find( "Text" ).GetComponent<Text>();
+        normalDistanceColor = showDistance.color;
+        // The goal lives on the bar above this marker; without one the text keeps its colour.
+        goalSource = GetComponentInParent<FlyDIstanceScript>();
         // Fill is read from two levels up the hierarchy, so this marker must sit under that Image.
         progress = transform.parent.parent.GetComponent<Image>();
         thisRectPos_rect = transform.GetComponent<RectTransform>();
@@ -45,6 +60,9 @@
 
     private void Update() {
         showDistance.text = ( ( int )ballMovePos.position.z ).ToString();
+        if ( goalSource != null ) {
+            showDistance.color = goalSource.ReachedGoal ? goalSource.ReachedColor : normalDistanceColor;
+        }
         if ( progress.fillAmount <= 1 ) {
             // x = 450 * fill, so a fill of 0.5 places the marker at 225. y and z keep their
             // starting values.
@@ -74,20 +92,56 @@
     //球的位置
     private float ballPosZ;
 
+    /// <summary>
+    /// 达到结束关卡距离时的颜色
+    /// </summary>
+    public Color ReachedColor = Color.green;
+
+    /// <summary>
+    /// 结束距离文字原来的颜色
+    /// </summary>
+    private Color normalGoalColor;
+
+    /// <summary>
+    /// 球是否已经达到结束关卡的距离
+    /// </summary>
+    private bool reachedGoal;
+
+    /// <summary>
+    /// 球是否已经达到结束关卡的距离
+    /// </summary>
+    public bool ReachedGoal {
+        get { return reachedGoal; }
+    }
+
     private void Start() {
         progress = transform.Find( "Progress" ).GetComponent<Image>();
         // Level 1 needs 360 and level 5 needs 420.
         EndLevelDistance = 360 + ( ( GameControllerScript.Instance.LevelNum - 1 ) * 15 );
         showCurrentLevelDistance = transform.Find( "EndLevelNumText" ).GetComponent<Text>();
         showCurrentLevelDistance.text = EndLevelDistance.ToString();
+        normalGoalColor = showCurrentLevelDistance.color;
     }
 
     private void Update() {
         if ( GameControllerScript.Instance.FootBallMove ) {
             ballPosZ = GameObject.FindGameObjectWithTag( "Ball" ).transform.position.z;
-            // Fill is ball z divided by the goal, so z 180 on level 1 gives 0.5. It updates only
-            // while FootBallMove is true.
+            // Fill is ball z divided by the goal, so z 180 on level 1 gives 0.5. It and the goal
+            // state update only while FootBallMove is true.
             progress.fillAmount = ( 1 / EndLevelDistance ) * ballPosZ;
+            // Compare z itself rather than the fill, so exactly reaching the goal always counts.
+            SetReachedGoal( ballPosZ >= EndLevelDistance );
         }
     }
+
+    /// <summary>
+    /// 更新是否达到结束关卡距离,并改变目标文字颜色
+    /// </summary>
+    private void SetReachedGoal( bool reached ) {
+        if ( reached == reachedGoal ) {
+            return;
+        }
+        reachedGoal = reached;
+        showCurrentLevelDistance.color = reached ? ReachedColor : normalGoalColor;
+    }
 }
